The view model keeps a separate changed flag for each single-value setting: the state and haptic check boxes, the timer/counter input, and the general threshold options from filter level through gauge background colour. A view that wants to tell the user which of these are flagged has to watch all fourteen and combine them itself.

Please let a view bind to one yes/no answer, a list of readable setting names, and the same names as one line of text, all current whenever any of these flags is assigned. The per-element flag arrays are out of scope, and existing properties must keep working as they do.

Each single-value setting in this view model has a bool whose name ends in SelChanged, and every one has the same shape: the setter stores the value and calls NotifyPropertyChanged with its own name. That is enough for a control that cares about one setting. It gives nothing to a control that wants to say something about the settings together, such as a marker on a page or a line that tells the user what is flagged.

There are fourteen such flags here: the three for the three-state haptic, fifteen adv states and seven-state haptic check boxes, the one for the timer/counter input index, and ten for the general threshold settings. Without a combined value, a view would need a multi-binding over all fourteen plus a converter that knows their order and their readable names. That knowledge belongs beside the flags, because whoever adds a fifteenth flag will be working here and not in a converter.

I want three computed properties. FlaggedSettingNames returns a string array of the settings whose flag is true. HasFlaggedSettings says whether that array has any element. FlaggedSettingsText joins the names with a comma and a space. The last two are derived from the first, so the mapping from flag to name exists in one table and the three answers cannot disagree.

A computed result suits this class. Its header already describes NumFirstStatesOptions and NumStatesOptions as building a fresh string array on every read, so a getter that builds an array is familiar here. The other choice is a stored list that each setter updates, but that creates a second copy of the state that can drift from the flags. Fourteen bools are cheap to read, so I see no reason to store the outcome.

The weak point of any computed property is that nothing announces it on its own. So each of the fourteen setters must also raise the three new names. I put those calls into one private method, NotifyFlaggedSettings, and call it after the setter's own notification. By then the field already holds the new value, so a binding that reads the summary in response sees the current state. The setting's own name is still raised first, exactly as today.

Take GenThreshFilterLevelSelChanged set to true while the other thirteen flags are false. Under the present lines the field becomes true and one notification goes out, for GenThreshFilterLevelSelChanged, and that is all a view can learn. Under the new lines the same notification goes out, followed by the three summary names. FlaggedSettingNames then holds the single element "Filter level", HasFlaggedSettings is true and FlaggedSettingsText is "Filter level".

If GenThreshGaugeModeShiftSelChanged is then set to true as well, the text becomes "Filter level, Gauge shift". Setting the two flags in the opposite order gives the same text, because the order comes from the table and not from the sequence of assignments. I prefer that to a history, since the line does not reshuffle while the user moves between controls. Clearing both flags gives an empty array, false and an empty string, so a text control simply shows nothing.

I considered raising the summary only when a flag really changes value. The comment above the background colour flag says that assigning false to a flag that is already false still notifies, and the rest of the class works that way by design. A comparison for the summary alone would add a second rule to remember. The cost of staying consistent is three more notifications per assignment, so one pass that assigns all fourteen flags raises forty-two extra. That should be acceptable for user-driven settings, and it is easy to revisit if a busy loop turns out to assign them.

The bool arrays ending in Changed or SelChanged stay out. The header states that an array element changed in place raises no notification, so a summary hooked to the array setters would miss exactly those writes and show stale answers. Other parts of the class do raise array names directly, DisplayTextsLine1Changed for one, which fits that way of working. Covering arrays properly would mean touching those places too, and it would also need a threshold number in each name. That is a separate piece of work.

The summary is also not a claim about every setting of the device. Other parts of the class have flags of their own, such as DisplayJustificationHoriSelChanged, and those are not in the table. A reader could take HasFlaggedSettings for a global answer, so the comment on the names property says which flags it covers. Extending it later takes one table row and one call in the setter concerned.

There is one thing to check before relying on this. If some other code assigns a backing field such as _genThreshHystLevelSelChanged directly and then raises only that flag's name, the summary will be correct when next read but will not be announced. The setters are probably the normal route for single bools, but a search for the fourteen field names is worthwhile. Any such place should go through the property instead.

Several comments need care. The header says that only the two state-count properties compute their result, which stops being true. The comment on the fifteen adv states pair says each assignment notifies only its own name, which becomes false for the flag half. The three-state flag's comment speaks of its own notification and should mention the summary too. The remark about every property notifying on a repeated assignment must be narrowed to properties that have a setter, because the new ones have none.

For existing callers nothing is renamed and no property changes type. Code that assigns or reads the flags compiles as it does now and gets the same values. The only difference a listener can notice is the three additional property names after a flag assignment. The new properties are read-only, so a binding that defaults to two-way has to be declared one-way.

A test should pin down four things. With all flags false, the array is empty, the bool is false and the text is empty. For each flag in turn, setting it alone yields exactly one name, which catches a row tied to the wrong flag, and raises its own name followed by the three summary names. Setting two flags in either order gives the same text in table order. Clearing a flag removes its name and notifies again, since forgetting the call in one setter is the mistake most likely to slip through.

@@ -4,9 +4,11 @@
  * incoming value as given, with no validation and no comparison to the old value, and then calls
  * NotifyPropertyChanged with a string literal naming the property. Most values are arrays grouped
  * into families that share a stem: option arrays, Dev-prefixed arrays, and bool arrays whose names
- * end in Changed or SelChanged. Only NumFirstStatesOptions and NumStatesOptions compute their
- * result, building a fresh string array on every read. No call order is required, but an array
- * element changed in place raises no notification.
+ * end in Changed or SelChanged. NumFirstStatesOptions and NumStatesOptions compute their result,
+ * building a fresh string array on every read. FlaggedSettingNames, HasFlaggedSettings and
+ * FlaggedSettingsText are computed too: they sum up the single-bool SelChanged flags, and the
+ * setter of each such flag announces them after its own name. No call order is required, but an
+ * array element changed in place raises no notification.
  */
 using System.Linq;
 
@@ -136,13 +138,14 @@
     }
 
     /// <summary>
-    /// The SelChanged flag is a plain bool with its own notification. Its value stays as last
-    /// assigned until some caller resets it.
+    /// The SelChanged flag is a plain bool with its own notification, followed by the one for the
+    /// flagged-settings summary at the end of the class. Its value stays as last assigned until
+    /// some caller resets it.
     /// </summary>
     public bool ThreeStateHapticCheckedSelChanged
     {
         get { return _threeStateHapticCheckedSelChanged; }
-        set { _threeStateHapticCheckedSelChanged = value; NotifyPropertyChanged("ThreeStateHapticCheckedSelChanged");}
+        set { _threeStateHapticCheckedSelChanged = value; NotifyPropertyChanged("ThreeStateHapticCheckedSelChanged"); NotifyFlaggedSettings(); }
     }
 
     /// <summary>
@@ -196,7 +199,8 @@
 
     /// <summary>
     /// FifteenAdvStatesChecked and its SelChanged partner below follow the same two-field pattern
-    /// as the three-state haptic pair. Each assignment notifies only its own name.
+    /// as the three-state haptic pair. Neither assignment notifies the other's name; the SelChanged
+    /// flag also announces the flagged-settings summary.
     /// </summary>
     public bool FifteenAdvStatesChecked
     {
@@ -207,7 +211,7 @@
     public bool FifteenAdvStatesCheckedSelChanged
     {
         get { return _fifteenAdvStatesCheckedSelChanged; }
-        set { _fifteenAdvStatesCheckedSelChanged = value; NotifyPropertyChanged("FifteenAdvStatesCheckedSelChanged"); }
+        set { _fifteenAdvStatesCheckedSelChanged = value; NotifyPropertyChanged("FifteenAdvStatesCheckedSelChanged"); NotifyFlaggedSettings(); }
     }
 
     /// <summary>
@@ -223,7 +227,7 @@
     public bool SevenStateHapticCheckedSelChanged
     {
         get { return _sevenStateHapticCheckedSelChanged; }
-        set { _sevenStateHapticCheckedSelChanged = value; NotifyPropertyChanged("SevenStateHapticCheckedSelChanged"); }
+        set { _sevenStateHapticCheckedSelChanged = value; NotifyPropertyChanged("SevenStateHapticCheckedSelChanged"); NotifyFlaggedSettings(); }
     }
 
     #region DeviceVM (state vars)
@@ -741,7 +745,7 @@
     public bool TimerCounterInputIdxSelChanged
     {
 	      get { return _timerCounterInputIdxSelChanged; }
-	      set { _timerCounterInputIdxSelChanged = value; NotifyPropertyChanged("TimerCounterInputIdxSelChanged");}
+	      set { _timerCounterInputIdxSelChanged = value; NotifyPropertyChanged("TimerCounterInputIdxSelChanged"); NotifyFlaggedSettings(); }
     }
 
     /// <summary>
@@ -1096,43 +1100,43 @@
     public bool GenThreshFilterLevelSelChanged
     {
 	      get { return _genThreshFilterLevelSelChanged; }
-	      set { _genThreshFilterLevelSelChanged = value; NotifyPropertyChanged("GenThreshFilterLevelSelChanged");}
+	      set { _genThreshFilterLevelSelChanged = value; NotifyPropertyChanged("GenThreshFilterLevelSelChanged"); NotifyFlaggedSettings(); }
     }
 
     public bool GenThreshHystLevelSelChanged
     {
 	      get { return _genThreshHystLevelSelChanged; }
-	      set { _genThreshHystLevelSelChanged = value; NotifyPropertyChanged("GenThreshHystLevelSelChanged");}
+	      set { _genThreshHystLevelSelChanged = value; NotifyPropertyChanged("GenThreshHystLevelSelChanged"); NotifyFlaggedSettings(); }
     }
 
     public bool GenThreshDataLabelSelChanged
     {
 	      get { return _genThreshDataLabelSelChanged; }
-	      set { _genThreshDataLabelSelChanged = value; NotifyPropertyChanged("GenThreshDataLabelSelChanged");}
+	      set { _genThreshDataLabelSelChanged = value; NotifyPropertyChanged("GenThreshDataLabelSelChanged"); NotifyFlaggedSettings(); }
     }
 
     public bool GenThreshDisplayValueSelChanged
     {
 	      get { return _genThreshDisplayValueSelChanged; }
-	      set { _genThreshDisplayValueSelChanged = value; NotifyPropertyChanged("GenThreshDisplayValueSelChanged"); }
+	      set { _genThreshDisplayValueSelChanged = value; NotifyPropertyChanged("GenThreshDisplayValueSelChanged"); NotifyFlaggedSettings(); }
 	  }
 
     public bool GenThreshDisplayDataLabelSelChanged
     {
 	      get { return _genThreshDisplayDataLabelSelChanged; }
-		    set { _genThreshDisplayDataLabelSelChanged = value; NotifyPropertyChanged("GenThreshDisplayDataLabelSelChanged"); }
+		    set { _genThreshDisplayDataLabelSelChanged = value; NotifyPropertyChanged("GenThreshDisplayDataLabelSelChanged"); NotifyFlaggedSettings(); }
 	  }
 
     public bool GenThreshDisplayBarGraphSelChanged
     {
 		  get { return _genThreshDisplayBarGraphSelChanged; }
-		  set { _genThreshDisplayBarGraphSelChanged = value; NotifyPropertyChanged("GenThreshDisplayBarGraphSelChanged"); }
+		  set { _genThreshDisplayBarGraphSelChanged = value; NotifyPropertyChanged("GenThreshDisplayBarGraphSelChanged"); NotifyFlaggedSettings(); }
     }
 
     public bool GenThreshGaugeModeSelChanged
     {
 	      get { return _genThreshGaugeModeSelChanged; }
-	      set { _genThreshGaugeModeSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeSelChanged");}
+	      set { _genThreshGaugeModeSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeSelChanged"); NotifyFlaggedSettings(); }
     }
     /// <summary>
     /// The gauge-mode SelChanged flags for mode, direction, shift and background colour are four
@@ -1141,23 +1145,86 @@
     public bool GenThreshGaugeModeDirectionSelChanged
     {
         get { return _genThreshGaugeModeDirectionSelChanged; }
-        set { _genThreshGaugeModeDirectionSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeDirectionSelChanged"); }
+        set { _genThreshGaugeModeDirectionSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeDirectionSelChanged"); NotifyFlaggedSettings(); }
     }
     
     public bool GenThreshGaugeModeShiftSelChanged
     {
 	      get { return _genThreshGaugeModeShiftSelChanged; }
-	      set { _genThreshGaugeModeShiftSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeShiftSelChanged");}
-    }
-
-    /// <summary>
-    /// As with every property here, assigning false when the flag is already false still calls
-    /// NotifyPropertyChanged.
+	      set { _genThreshGaugeModeShiftSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeShiftSelChanged"); NotifyFlaggedSettings(); }
+    }
+
+    /// <summary>
+    /// As with every property here that has a setter, assigning false when the flag is already
+    /// false still calls NotifyPropertyChanged.
     /// </summary>
     public bool GenThreshGaugeModeBGDColorSelChanged
     {
 	      get { return _genThreshGaugeModeBGDColorSelChanged; }
-	      set { _genThreshGaugeModeBGDColorSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeBGDColorSelChanged"); }
+	      set { _genThreshGaugeModeBGDColorSelChanged = value; NotifyPropertyChanged("GenThreshGaugeModeBGDColorSelChanged"); NotifyFlaggedSettings(); }
 	  }
+
+    #region Flagged settings summary
+    /// <summary>
+    /// Readable names of the single-value settings whose SelChanged flag is true, always in the
+    /// order of the table below, whatever order the flags were set in. Only the flags in the table
+    /// are covered. The bool[] flag arrays are left out, because an element written in place would
+    /// not be announced. Every read builds a new array, which is empty when no flag is set.
+    /// </summary>
+    public string[] FlaggedSettingNames
+    {
+      get
+      {
+        // A new single-bool SelChanged flag needs a row here and a NotifyFlaggedSettings call in
+        // its setter.
+        var settings = new[]
+        {
+          new { Flagged = ThreeStateHapticCheckedSelChanged, Name = "Three-state haptic" },
+          new { Flagged = FifteenAdvStatesCheckedSelChanged, Name = "Fifteen adv states" },
+          new { Flagged = SevenStateHapticCheckedSelChanged, Name = "Seven-state haptic" },
+          new { Flagged = TimerCounterInputIdxSelChanged, Name = "Timer/counter input" },
+          new { Flagged = GenThreshFilterLevelSelChanged, Name = "Filter level" },
+          new { Flagged = GenThreshHystLevelSelChanged, Name = "Hyst level" },
+          new { Flagged = GenThreshDataLabelSelChanged, Name = "Data label" },
+          new { Flagged = GenThreshDisplayValueSelChanged, Name = "Display value" },
+          new { Flagged = GenThreshDisplayDataLabelSelChanged, Name = "Display data label" },
+          new { Flagged = GenThreshDisplayBarGraphSelChanged, Name = "Display bar graph" },
+          new { Flagged = GenThreshGaugeModeSelChanged, Name = "Gauge mode" },
+          new { Flagged = GenThreshGaugeModeDirectionSelChanged, Name = "Gauge direction" },
+          new { Flagged = GenThreshGaugeModeShiftSelChanged, Name = "Gauge shift" },
+          new { Flagged = GenThreshGaugeModeBGDColorSelChanged, Name = "Gauge background color" }
+        };
+        return settings.Where(s => s.Flagged).Select(s => s.Name).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True while at least one setting in FlaggedSettingNames is flagged.
+    /// </summary>
+    public bool HasFlaggedSettings
+    {
+      get { return FlaggedSettingNames.Length > 0; }
+    }
+
+    /// <summary>
+    /// The flagged names as one line of text, for example "Filter level, Gauge shift". The text is
+    /// empty when no flag is set.
+    /// </summary>
+    public string FlaggedSettingsText
+    {
+      get { return string.Join(", ", FlaggedSettingNames); }
+    }
+
+    /// <summary>
+    /// The three summary properties have no setter, so the setter of every flag they read calls
+    /// this after storing its value and announcing its own name.
+    /// </summary>
+    private void NotifyFlaggedSettings()
+    {
+      NotifyPropertyChanged("FlaggedSettingNames");
+      NotifyPropertyChanged("HasFlaggedSettings");
+      NotifyPropertyChanged("FlaggedSettingsText");
+    }
+    #endregion
   }
 }
